One shared device config service is used by the EFS explorer, the NV browser, MBN download and device configuration. When any one of these windows closes and destroys the service, it closes it for every other window, even one still working on the same device. The remaining windows then fail every EFS, NV or MBN call with "not initialized" until they are reopened. Destroying the service should only let go of that caller's use of the device. The service should stay open while another window still holds it. If another device is still held, the service should go back to that device.

Today the service is a singleton that keeps exactly one `deviceHandle` and `protocolHandle`. `InitializeServiceByProtocol` overwrites them after a successful `Quts.DiagClient.Open`. `DestroyService` ignores its `device` argument and zeroes both. Every EFS, NV and MBN call goes through the private `Call`, which refuses with `SERVICE_NOT_AVAILABLE` and "The device config service is not initialized" whenever `deviceHandle` is 0. Several windows take `DevConfigService.Instance`, initialize it on their device and call `DestroyService(deviceInfo)` when they are done. So whichever window finishes first shuts off the service for all the others.

Take two examples. Window A opens device handle 5 and window B opens device 5 too. A then destroys. Today `deviceHandle` becomes 0 and B's next NV write fails with "not initialized". In the second case A opens device 5, B opens device 7, and B destroys. Today the service is again closed, though A is still working on device 5. With the new code, the first case leaves device 5 held once and `deviceHandle` stays 5. In the second case, device 7's session is dropped and the service falls back to device 5 with the protocol A opened it on.

The fix is to remember which devices are open and how many holders each has. I use a small private `Session` record in a list, holding the device handle, protocol handle and holder count. A successful initialize finds or creates the session for the device and records the protocol. It adds one holder and moves the session to the end of the list, so the list is ordered by most recent use. Then it makes that session current. `DestroyService` finds the session for the given device and takes one holder away. Only when the count reaches zero does it remove the session. Only when the removed device was the current one does it pick the last remaining session, or 0 if none is left. The public surface stays the same: `Instance`, `InitializeService`, `InitializeServiceByProtocol`, `DestroyService`, `ErrorCode` and `ErrorString` keep their signatures. This matters because the windows call them exactly that way.

The code suggests other routes, which I reject. One is to let `DestroyService` clear only when the device matches the current one. That still breaks two windows on the same device, which is the common case. Another is to refuse a second initialize while the service is held. That would break callers that today just reinitialize and proceed. A plain counter without device identity would not know what to fall back to. The session list is the smallest thing that gets both cases right.

Failure keeps today's behaviour. A failed open still leaves `deviceHandle` at 0, so the window that got `false` cannot accidentally run calls on another device. I now also clear `protocolHandle` there; it was previously left stale. A failed open adds no holder, so existing sessions are not disturbed. The next successful initialize selects a device again; a destroy does not fall back while `deviceHandle` is 0.

The `device` argument of `DestroyService` may be null. One caller writes `deviceInfo?.Description`, and today a null argument is harmless because it is ignored. I keep that working by treating null as meaning the device currently in use. A destroy for a device that has no session, such as one whose open failed, becomes a no-op instead of closing someone else's service. MBN download probably initializes the service through a path of its own before it destroys it. That still has to be checked, because if it relied on another window's open, it now releases one of that window's holds instead of closing everything.

The list needs `System.Collections.Generic`, which I import. Lookup uses `FirstOrDefault` and `LastOrDefault` from the LINQ import already in place. The comment on the handle fields changes, because they now name the device calls go to rather than the one the service is open on. `DestroyService` gets a comment describing its release semantics.

A test should pin down a few cases. Two opens on one device followed by one destroy must keep calls working. A second destroy must then make them fail with "not initialized". Opening devices 5 and 7 and destroying 7 must leave calls going to 5 with its own protocol. Destroying 5 while 7 is current must leave 7 current. `DestroyService(null)` must release the current device without throwing. A failed open must leave existing sessions and their counts untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using Talvavan.PCATApp.DeviceManagerInterface;
@@ -30,10 +31,23 @@
         }
 
         /// <summary>
-        /// The device and DIAG protocol the service is open on; 0 when closed.
+        /// The device and DIAG protocol calls go to; 0 when closed.
         /// </summary>
         private long deviceHandle;
         private long protocolHandle;
+
+        /// <summary>
+        /// The devices the service is open on, most recently opened last, with how many holders
+        /// each has; the service stays open on a device until every holder has destroyed it.
+        /// </summary>
+        private readonly List<Session> sessions = new List<Session>();
+
+        private class Session
+        {
+            public long DeviceHandle;
+            public long ProtocolHandle;
+            public int Holders;
+        }
 
         /// <summary>
         /// Opens the service on the device's first DIAG protocol.
@@ -48,16 +62,35 @@
         public bool InitializeServiceByProtocol(QutsDevice device, long protocolHandle)
         {
             deviceHandle = 0;
+            this.protocolHandle = 0;
             if (!response.Call(() => Quts.DiagClient.Open(device.DeviceHandle, protocolHandle))) return false;
-            deviceHandle = device.DeviceHandle;
-            this.protocolHandle = protocolHandle;
+            Session session = sessions.FirstOrDefault(s => s.DeviceHandle == device.DeviceHandle);
+            if (session == null) session = new Session { DeviceHandle = device.DeviceHandle };
+            else sessions.Remove(session);
+            sessions.Add(session);
+            session.ProtocolHandle = protocolHandle;
+            session.Holders++;
+            deviceHandle = session.DeviceHandle;
+            this.protocolHandle = session.ProtocolHandle;
             return true;
         }
 
+        /// <summary>
+        /// Releases one hold on the device (the current one when null). The service closes on it
+        /// only when its last holder releases it, and then returns to the most recently opened
+        /// device still held.
+        /// </summary>
         public void DestroyService(QutsDevice device)
         {
-            deviceHandle = 0;
-            protocolHandle = 0;
+            long handle = device == null ? deviceHandle : device.DeviceHandle;
+            Session session = sessions.FirstOrDefault(s => s.DeviceHandle == handle);
+            if (session == null) return;
+            if (--session.Holders > 0) return;
+            sessions.Remove(session);
+            if (deviceHandle != session.DeviceHandle) return;
+            Session last = sessions.LastOrDefault();
+            deviceHandle = last == null ? 0 : last.DeviceHandle;
+            protocolHandle = last == null ? 0 : last.ProtocolHandle;
         }
 
         /// <summary>
